A caller that joins a chunk completion waiter just after its last reference was dropped gets no hint that the waiter is already being retired, and can later be told to remove it a second time. Joining should report whether it succeeded, and a retired waiter should stay retired.

The class summary says that whoever drops the count to zero removes the waiter from the dictionary, so reaching zero is meant to happen once. IncrementRef does not respect that. It is a bare Interlocked.Increment with no result, so it raises the count from zero as readily as from one. A thread that obtained the waiter shortly before removal can therefore revive it without knowing, and DecrementRef, which returns true whenever the count lands on zero, then names a second remover. If the coordinator removes by key, which is probably so but still has to be checked, that second removal could hit a newer waiter for the same chunk.

Take a count of 1. The holder calls DecrementRef, the count becomes 0 and the result is true. A late caller now calls IncrementRef. At present the count goes back to 1, and that caller's own DecrementRef also returns true. With the new behaviour IncrementRef returns false and the count stays 0. From a count of 1 with the holder still present, IncrementRef gives 2, as it does now, and returns true.

Checking the count first and then incrementing would leave a gap in which the last holder can leave, so the check and the raise have to be one atomic step. A compare-and-swap loop does that, and the target update just above already ends in the same kind of loop. I keep the name IncrementRef and only give it a bool result, because the coordinator calls it as a plain statement and that still compiles. A separate joining method would leave the unsafe one in use.

The coordinator can ignore the result at first. A refused caller that still calls DecrementRef takes the count from 0 to -1 and gets false instead of today's true, which is right because the earlier holder already has the removal duty. The guard must therefore refuse any count of zero or below, not only zero. Getting a fresh waiter after a refusal is left to the coordinator. A test should pin down the refusal after the last release, the false result from a stray DecrementRef afterwards, a further refusal at -1, and that concurrent joins and releases yield exactly one true from DecrementRef.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Starts with one reference held by its creator; whoever drops the count to zero removes the
-/// waiter from the dictionary.
+/// waiter from the dictionary. From then on the waiter is retired and accepts no new references.
 /// </summary>
 internal class ChunkCompletionWaiter : IDisposable
 {
@@ -38,7 +38,23 @@
         } while (Interlocked.CompareExchange(ref _targetWorkUnit, newTarget, current) != current);
     }
 
-    public void IncrementRef() => Interlocked.Increment(ref _refCount);
+    /// <summary>
+    /// Takes a reference for a caller that joins this waiter.
+    /// Returns false and takes none when the last reference is already gone; such a caller needs
+    /// a new waiter and has nothing to release.
+    /// </summary>
+    public bool IncrementRef()
+    {
+        // Check and raise in one atomic step, so the last holder cannot leave in between.
+        int current;
+        do
+        {
+            current = Volatile.Read(ref _refCount);
+            if (current <= 0) return false;
+        } while (Interlocked.CompareExchange(ref _refCount, current + 1, current) != current);
+
+        return true;
+    }
 
     /// <summary>Returns true when this was the last caller and the waiter should be removed from dictionary.</summary>
     public bool DecrementRef() => Interlocked.Decrement(ref _refCount) == 0;
